If the browser selection service is not available when the web browser provider first looks for it, the provider never looks again. The current snapshot then stays null for the whole session, even if the service turns up a moment later, and any browser chosen meanwhile is silently dropped. The provider should pick up a service that appears late: later reads should find it and start delivering browser information as usual, and the last browser chosen while it was missing should then be selected. A lookup that throws must still not be repeated, and a disposed provider must not start looking again.

The provider gets one chance to find the browser selection service. EnsureInitialized sets _isInitialized and calls Initialize, which ends by connecting: directly when the caller is on the UI thread, otherwise through a queued RunAsync. Every later call sees the flag and does nothing more. So if the lookup returns null during that single attempt, no later read of the snapshot tries again.

The weakness is that "already set up" and "already connected" share one flag. Building the dataflow blocks should happen once, and that part is right. Finding the service is different, because a null result says only that it is not there at this moment. SetSelectedBrowser shows the mismatch: it does a fresh lookup each time, so it can reach a service that the rest of the class has given up on. It can then change the selection while the snapshot stays null.

SetSelectedBrowser has a gap of its own. It ends in browserService?.SelectBrowser(browserName), so with no service the name simply disappears. If the provider learns to connect late, it makes sense for the choice made in the meantime to come along. Otherwise the provider would connect and show a selection that the user has already tried to replace.

The simplest idea is to leave _isInitialized false when the lookup fails. I reject it because Initialize would then build a new transform block and a new broadcast block each time, and anything linked to the earlier public block would be left on a dead pipeline. The menu command links to BrowserSourceBlock and also reads CurrentSnapshot, so the public block has to remain the same object. Only the connection may be repeated.

A timer or polling loop is the other obvious choice. It would work without a reader, but it needs an interval, a stop condition and cleanup, and it spends effort when nobody is asking. Reads already pass through EnsureInitialized, so they are the natural trigger. Once any read connects, the information is also posted to the pipeline, so a target linked earlier receives it without reading again itself.

I add a flag, _isServiceMissing, which is set only when the lookup completes and returns null. That matters because the existing comment says an exception during Initialize is not retried on later calls, and I want to keep that. If the lookup throws, the flag is never set, so later reads behave as they do now. A null result is the only thing that opens the way to another attempt.

The same flag limits how many attempts can be outstanding. RetryConnection tests and clears it under _syncObject before starting anything. If ten background reads arrive while one attempt is queued, the flag is already clear and all ten find nothing to do. If that attempt also finds no service, it sets the flag again and the next read may try once more. The attempt itself starts after the lock is released, so a retry does not hold it during the service calls.

Threading should follow the rule already in Initialize: use the service only on the UI thread, run inline when already there, and otherwise queue without waiting. I move that branch into RunOnUIThread, which takes the action to run, so the first connection and the retries share it. The consequence for readers is the same as before. A retry on the UI thread can return the information from that very read, while a retry from another thread is only queued and the read can still return null.

EnsureInitialized returns straight after Initialize on the first call. Without that, a first read on the UI thread with no service would look it up twice in a row for no benefit. From the second call on, it takes the lock, sees that the pipeline exists, and goes to RetryConnection. When the service is connected, that costs one more short lock and nothing else.

Take a first read on the UI thread with no service, then a second read after the service has appeared with information X. At present both reads give null, and so does every read after them. With the new behaviour the first read still gives null but marks the service as missing. The second read connects, subscribes to the change event, stores X and posts it, and returns X.

Now the selection. Suppose the service is missing after the first read, and SetSelectedBrowser is called with "A" and then "B". Today both calls do nothing and leave no trace. With the change, _pendingBrowserName holds "A" and then "B", and the next read that finds the service subscribes, fetches the information and then calls SelectBrowser with "B". If instead the service appears before a third call with "C", that call clears the held name and selects "C" itself, so an old choice cannot overwrite a newer one made through this provider.

The order of steps deserves care. On connecting, I apply the held name last, after the information is stored and posted, so that a failure in SelectBrowser cannot leave the provider without a snapshot. The read that connects may therefore briefly show the previous selection, and the change event should bring the new one, just as for an ordinary selection. In SetSelectedBrowser I select first and only then retry the connection, so the forwarding does not depend on the connection succeeding. I also clear the held name before using it, so a name that fails is not tried over and over.

Disposal is the remaining risk, since retries give the class new moments at which it can subscribe. RetryConnection does nothing once IsDisposed is true, and it checks again when the action actually runs, because a queued attempt may reach the UI thread after disposal. I keep that check out of ConnectToBrowserSvc so the very first connection behaves exactly as it does today. If the service is taken away after a successful connection, a choice made then is held but not replayed by a retry, which loses no more than the present code does.

A test should use a service provider that returns null first and a fake service later. It should check that a second read returns the fake's information, that the public block is the same object before and after, and that exactly one handler is subscribed however many reads follow. Further cases should cover a lookup that throws and is not repeated, several background reads producing one queued attempt, the last of two held names being the one selected, and a disposed provider making no new attempt. SetSelectedBrowser still has to be called on the UI thread, so those cases need a main thread context.

@@ -4,7 +4,9 @@
  * TransformBlock stores each posted snapshot as current and forwards it to a BroadcastBlock, which
  * is exposed as BrowserSourceBlock. It then connects to the service on the UI thread. Each
  * BrowserInformationChanged event fetches fresh information on the main thread and posts it
- * through the same pipeline. SetSelectedBrowser forwards a name to the service. Dispose
+ * through the same pipeline. SetSelectedBrowser forwards a name to the service. While the service
+ * is missing, each later read looks for it again, and the last name given to SetSelectedBrowser is
+ * kept and applied once the provider connects. Dispose
  * unsubscribes on the UI thread, removes the internal link and completes the entry block.
  */
 using System;
@@ -34,6 +36,17 @@
         private IDisposable _browserProviderLink;
         private bool _isInitialized;
         /// <summary>
+        /// Set when a lookup completes without finding the service, and cleared when a new attempt
+        /// starts, so at most one retry is outstanding. A lookup that throws leaves it unset.
+        /// Guarded by _syncObject.
+        /// </summary>
+        private bool _isServiceMissing;
+        /// <summary>
+        /// The last browser chosen while the service was missing, or null. Used only on the UI
+        /// thread.
+        /// </summary>
+        private string _pendingBrowserName;
+        /// <summary>
         /// Entry point of the pipeline; every posted snapshot becomes CurrentSnapshot before it is
         /// forwarded.
         /// </summary>
@@ -67,8 +80,9 @@
         {
             get
             {
-                // When this first runs off the UI thread, the service connection is only queued,
-                // so the value can still be null right afterwards.
+                // When this starts a connection attempt off the UI thread, be it the first or a
+                // retry, the attempt is only queued, so the value can still be null right
+                // afterwards.
                 EnsureInitialized();
                 return _currentSnapshot;
             }
@@ -97,8 +111,13 @@
                     // on later calls.
                     _isInitialized = true;
                     Initialize();
-                }
-            }
+                    // The first attempt has only just been made, so a retry waits for the next call.
+                    return;
+                }
+            }
+
+            // The pipeline is built only once, but the service may have appeared since.
+            RetryConnection();
         }
 
         private void Initialize()
@@ -122,19 +141,52 @@
 
             _browserPublicBlock = publicBlock;
 
+            RunOnUIThread(ConnectToBrowserSvc);
+        }
+
+        /// <summary>
+        /// Tries to connect again if the last attempt found no service. Does nothing while an
+        /// attempt is outstanding, once connected, or after disposal.
+        /// </summary>
+        private void RetryConnection()
+        {
+            lock (_syncObject)
+            {
+                if (!_isServiceMissing || IsDisposed)
+                {
+                    return;
+                }
+
+                _isServiceMissing = false;
+            }
+
+            RunOnUIThread(() =>
+            {
+                // A queued retry can reach the UI thread after the provider was disposed.
+                if (!IsDisposed)
+                {
+                    ConnectToBrowserSvc();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The service is used only on the UI thread. From any other thread, the action is queued
+        /// with RunAsync and not awaited.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
             var vsThreading = VsWrappersFactory.GetVsThreadingWrapper();
-            // The service is used only on the UI thread. From any other thread, the connection is
-            // queued with RunAsync and not awaited.
             if (vsThreading.IsOnUIThread)
             {
-                ConnectToBrowserSvc();
+                action();
             }
             else
             {
                 vsThreading.RunAsync(async () =>
                 {
                     await vsThreading.SwitchToMainThreadAsync();
-                    ConnectToBrowserSvc();
+                    action();
                 });
             }
         }
@@ -160,6 +212,23 @@
                     UpdateSnapshot(browsers);
                     _updateBrowsersSubmissionBlock.Post(browsers);
                 }
+
+                if (_pendingBrowserName != null)
+                {
+                    // Cleared first, so a name the service rejects is not tried again. The change
+                    // event then refreshes the snapshot, as for any other selection.
+                    var browserName = _pendingBrowserName;
+                    _pendingBrowserName = null;
+                    browserService.SelectBrowser(browserName);
+                }
+            }
+            else
+            {
+                // Lets the next read look for the service again.
+                lock (_syncObject)
+                {
+                    _isServiceMissing = true;
+                }
             }
         }
 
@@ -169,7 +238,19 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(SetSelectedBrowser));
 
             var browserService = ServiceProvider.GetService<IBrowserDebugTargetSelectionService2, IBrowserDebugTargetSelectionService>();
-            browserService?.SelectBrowser(browserName);
+            if (browserService == null)
+            {
+                // Kept until the provider connects; a newer name replaces an older one.
+                _pendingBrowserName = browserName;
+                return;
+            }
+
+            // This choice is newer than any that is still waiting.
+            _pendingBrowserName = null;
+            browserService.SelectBrowser(browserName);
+
+            // The service is there now, so an earlier failed connection can be made good.
+            RetryConnection();
         }
 
         /// <summary>
